The bubble's per-frame work is written out twice: the start-up code and the frame update each apply position, scale and text by hand. The 3-second lifetime is also typed in two places, the field default and the reset. Any future change to how the bubble is refreshed or how long it lives then has to be made twice. I want one copy of each, with the same behaviour as today.

Right now `Start` copies `localScale` onto the rect transform, copies `text` into the child `Text`, and calls `UpdateWorldPosition()`. `Update` does the same three things in a different order, after two separate early returns, one for `isGameOverActive` and one for `isPauseActive`. The lifetime has the same problem. `ttl` starts at `3.0f`, and `ResetTtl` assigns `3.0f` again. The summary comment even points out that the reset restores "the same 3 seconds". Nothing ties the two literals together, so changing one and not the other would quietly give a reset bubble a different lifetime from a fresh one.

For the refresh, I pull the three steps into one private method and call it from both `Start` and `Update`. I keep the original comments inside it. The other option the code suggests is to have `Start` call `Update` directly. I reject that because `Update` also checks the pause and game-over state and counts `ttl` down, and neither belongs in the first setup. For the lifetime, a private constant named next to the field is the simplest fix. The public `ttl` field and the public `ResetTtl` method keep their names and signatures, because `SpeechManager` writes `text` and `localScale` directly, and other code probably relies on `ttl` too. I also merge the two early returns into one condition joined by `||`. Both branches only return, so the separate blocks add nothing. The game-over check stays on the left, so the evaluation order does not change.

The one behavioural question is ordering. `Start` used to apply scale and text before the position, and the shared method applies the position first. `UpdateWorldPosition` only writes `transform.position` and `anchoredPosition` and reads the camera, the screen and the canvas rect. Scale and text do not feed into it, and it does not feed into them. So the order makes no difference to the result after the frame. `canvasRectTransform` is still assigned in `Start` before the shared method runs, so the position mapping has what it needs on the first call.

Two examples. Suppose a bubble has ttl 0.5 and `ResetTtl` is called: before and after, ttl becomes 3.0. Suppose `isGameOverActive` is false and `isPauseActive` is true: the old code passes the first check and returns at the second, and the new single condition returns straight away. Either way nothing moves and ttl stays put. With both flags false, both versions reposition the bubble, apply scale and text, and subtract `Time.deltaTime` from a positive ttl. When ttl drops to zero or below, they hand the bubble to `SpeechManager.Instance.DestroySpeechBubble`.

No caller needs to change. `SpeechManager` still sets the public fields, and the example that adds the component still gets a `SpeechBubble`. A test should check three things: a fresh bubble and a reset bubble both report the same ttl, a paused or game-over frame leaves position, ttl and text unchanged, and an active frame after changing `text` and `localScale` shows both on the UI elements.

@@ -13,9 +13,14 @@
 	public string text;
 
 	/// <summary>
-	/// Seconds left before the bubble removes itself; ResetTtl restores the same 3 seconds.
+	/// Lifetime in seconds given to a new bubble and restored by ResetTtl.
 	/// </summary>
-	public float ttl = 3.0f;
+	private const float DefaultTtl = 3.0f;
+
+	/// <summary>
+	/// Seconds left before the bubble removes itself; ResetTtl restores DefaultTtl.
+	/// </summary>
+	public float ttl = DefaultTtl;
 	public Vector3 localScale = Vector3.one;
 	[HideInInspector] public Vector2 worldPosition = Vector2.zero;
 	private Text textField;
@@ -24,7 +29,7 @@
 
 	public void ResetTtl()
 	{
-		ttl = 3.0f;
+		ttl = DefaultTtl;
 	}
 
 	void Awake()
@@ -38,30 +43,15 @@
 		Canvas canvas = GetComponentInParent<Canvas>();
 		canvasRectTransform = canvas.GetComponent<RectTransform>();
 
-		// apply scale
-		rectTransform.localScale = localScale;
-
-		// apply text value
-		textField.text = text;
-
-		// update position
-		UpdateWorldPosition();
+		ApplyState();
 	}
 
-	void Update()
+	/// <summary>
+	/// Pushes the fields SpeechManager sets (position, scale and text) onto the UI elements.
+	/// </summary>
+	private void ApplyState()
 	{
-		// While paused or game over, the bubble neither moves nor counts down, so its lifetime is
-		// frozen.
-		if (GameManager.Instance.isGameOverActive == true) 
-		{
-			return;
-		}
-
-		if (GameManager.Instance.isPauseActive == true) 
-		{
-			return;
-		}
-
+		// update position
 		UpdateWorldPosition();
 
 		// apply scale
@@ -69,6 +59,18 @@
 
 		// apply text value
 		textField.text = text;
+	}
+
+	void Update()
+	{
+		// While paused or game over, the bubble neither moves nor counts down, so its lifetime is
+		// frozen.
+		if (GameManager.Instance.isGameOverActive == true || GameManager.Instance.isPauseActive == true) 
+		{
+			return;
+		}
+
+		ApplyState();
 
 		// A ttl already at or below zero is never counted again, so such a bubble stays until the
 		// manager destroys it.
